The message box grows with its text and nothing stops it. A long message makes the box taller than the screen, and the Yes/No/OK buttons end up below the bottom edge where nobody can click them. A caller that passes a large WiMax on a small or scaled display gets a box wider than the screen. The box should always fit on the screen it appears on. When the text is too tall for the space, it should be readable by scrolling, while the buttons, icon, title and keyboard behaviour stay as they are today.

Today `Show` builds the box in a fixed order. It places the optional icon, then a `Label` at `(x, m)` sized by `la.GetPreferredSize(new Size(wiMax - x - m, 0))`, then a row of buttons at `y = Math.Max(la.Bottom, …) + m`. Last, it sets `fm.ClientSize = new Size(width, y + bh + m)`. The width is capped by `wiMax`, which is `data.WiMax` or `WiMaxDefault` (640). The height is never capped. Zero for the height in `GetPreferredSize` means "as tall as the wrapped text needs", so the client height is the text height plus `bh + 3 * m`, whatever that comes to.

That breaks in two ways. First, the height. The message text is free-form. Error reports and command-line complaints go through it, and the main program passes whole collected messages with `WiMax = 1024`. Take a message of a hundred lines at roughly fifteen pixels a line. The label asks for about 1500 pixels and the client area becomes about 1500 + 26 + 36. On a screen whose working area is about a thousand pixels tall, the button row sits hundreds of pixels below the bottom edge. Enter and Esc still work, but the mouse can't reach the buttons and the end of the text can't be read at all. Second, the width. `WiMax = 1024` is taken at face value, so on a working area narrower than that the box spills off the side as well.

The fix needs one thing the code doesn't have yet: the working area of the screen the box is going to appear on. With an owner, the form centres itself on the owner, so I take `Screen.FromHandle(owner.Handle)`. Without one, it uses `CenterScreen`, which in WinForms probably means the screen under the cursor, so I take `Screen.FromPoint(Cursor.Position)`. I put this in a small private helper beside `Show`.

The working area is measured in window pixels, but all the layout here is in client pixels. So I also need the frame, meaning the caption and the fixed-dialog borders. Once `FormBorderStyle` is set, `fm.Size - fm.ClientSize` gives that difference directly. I compute it right after the title-bar icon is set and before any layout, so it matches the form as shown.

Next is the width. `wiMax` becomes the smaller of the requested width and `area.Width - frame.Width`. A very narrow screen could then leave almost nothing for the text once the icon column is subtracted. So I floor it at `x + WiTextMin + m`, which keeps at least `WiTextMin` pixels for the text. In the usual case the cap changes nothing: 640 is below any normal working width, so existing boxes come out exactly as before. With WiMax 1024 on an 800-pixel-wide area, the text now wraps at 800 minus the frame width, the icon column and the margins, instead of at 1024 minus the icon column and the margins.

For the height, I work out the room left for the text: `area.Height - frame.Height - bh - 3 * m`. That is what remains after the top margin, the gap above the buttons, the button row and the bottom margin. It is floored at `HiTextMin` so a tiny screen still shows a few lines. The button sizes `bw` and `bh` are currently declared just before the buttons are laid out. They move up above the text so this sum can use `bh`. Their values stay 88 and 26.

When the label's preferred height fits within that room, nothing else changes. The label is added as today. When it doesn't fit, I dispose of the label and show the text in a read-only multiline `TextBox` with a vertical scroll bar instead. It is sized to the full text width and the capped height, with no border and the dialog background, so it reads like the label it replaces.

I thought about keeping the label and wrapping it in an auto-scrolling `Panel`. That avoids a second control type, but a panel only scrolls with the mouse once it has focus. It also gives no way to select and copy part of a long error message. A read-only text box scrolls with the wheel and the keyboard and allows selection, which is what someone facing a hundred-line report wants. Shrinking the font or cutting the text with an ellipsis would lose information, which is the opposite of the goal.

The text box brings two details the label didn't have. A multiline `TextBox` only breaks lines at CRLF. The messages in this program are built with "\r\n", but a bare "\n" would show as one run-on line. So the text is normalised by turning every line break into CRLF, with a null message kept as null, which the label also accepts. The other detail is that the text box is focusable and is added before the buttons. Left alone, it would take the initial focus and the first button would no longer be the default focus. So I set `fm.ActiveControl = bts[0]`. With a label, the first button already gets focus, because neither the picture box nor the label can take it, so this line changes nothing in the ordinary case. With the text box, it keeps Enter and Esc working as before: `AcceptsReturn` is false by default, so Enter still presses the accept button, and Esc still presses the cancel button.

The code after the text only needs its bottom and right edges, for `y` and `width`. It now reads them from a `Control` variable that holds either the label or the text box, instead of from `la`. The buttons, `AcceptButton`, `CancelButton`, the sounds and the return value of `ShowDialog` are untouched. So every overload and every caller gets the same `DialogResult` as now.

A few edge cases remain. The icon column keeps its place at the top left, and `y` still takes the maximum with the icon bottom, so a short message next to the icon lays out as before. The scroll bar takes some width from inside the text box, and the text box wraps inside what is left, so no text is hidden sideways. If the owner is off-screen or across two monitors, `Screen.FromHandle` picks the screen holding most of it, or the nearest one when none holds it, which is the sensible one to fit on. Placing the box still depends on the `CenterParent`/`CenterScreen` logic in WinForms, which probably keeps the window on the working area. Either way, the box now fits inside it.

The class summary currently describes the box as text, icon and buttons. I extend it to say the box stays on its screen and that over-tall text scrolls. The comment on `WiMax` says the box is "the widest it may grow". That becomes misleading once the width is also capped by the screen, so it gets a note about the cap too.

A test should pin down three things. A short message with no `MBData` gives the same client width and height as today. A message of several hundred lines gives a window no taller than the working area and still contains a button for each result. A WiMax larger than the working width gives a window that fits across. It should also check that pressing Esc on a YesNo box with scrolling text returns No, as `AboutMsgBoxTests` expects for the short case.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The program's message box. MessageBox takes neither a title-bar icon nor a maximum width, so
     /// it is a small modal form of its own: the text, the icon, the buttons (Enter presses the
-    /// first, Esc the last), centred on its owner when one is given.
+    /// first, Esc the last), centred on its owner when one is given. The box never grows beyond the working
+    /// area of its screen: text too tall for it is shown in a read-only box that scrolls, so the buttons
+    /// always stay in reach.
     /// </summary>
     static class MsgBoxA
     {
@@ -34,7 +36,8 @@
         {
             internal string Msg;
             internal string Title;
-            // The widest the box may grow, in pixels; 0 keeps the default.
+            // The widest the box may grow, in pixels; 0 keeps the default. Either way the box is kept
+            // within the width of the screen it appears on.
             internal int WiMax;
             internal DateTime? DateTitle;
         }
@@ -44,6 +47,9 @@
         internal static Icon MBIconTitle;
 
         private const int WiMaxDefault = 640;
+
+        // The least room the text keeps across and down, however small the screen.
+        private const int WiTextMin = 200, HiTextMin = 48;
 
         private static Bitmap BmpInformation, BmpError;
 
@@ -85,6 +91,9 @@
                 fm.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 fm.ShowIcon = MBIconTitle != null;
                 fm.Icon = MBIconTitle;
+                var area = WorkArea(owner);
+                // The caption and borders, which the working area has to hold besides the client area.
+                var frame = fm.Size - fm.ClientSize;
                 var x = m;
                 var bmp = icon == MBIcon.NoSound ? null : icon == MBIcon.Error ? BmpError ??= SystemIcons.Error.ToBitmap() :
                     BmpInformation ??= SystemIcons.Information.ToBitmap();
@@ -93,18 +102,39 @@
                     fm.Controls.Add(new PictureBox { Image = bmp, Location = new Point(m, m), Size = bmp.Size });
                     x += bmp.Width + m;
                 }
-                var wiMax = data != null && data.WiMax > 0 ? data.WiMax : WiMaxDefault;
+                var wiMax = Math.Max(Math.Min(data != null && data.WiMax > 0 ? data.WiMax : WiMaxDefault, area.Width - frame.Width),
+                    x + WiTextMin + m);
+                var bw = 88;
+                var bh = 26;
+                // Room left for the text once the margins and the row of buttons are taken from the screen's height.
+                var hiMax = Math.Max(area.Height - frame.Height - bh - 3 * m, HiTextMin);
+                var wiText = wiMax - x - m;
                 var la = new Label { Text = msg, Location = new Point(x, m), UseMnemonic = false };
-                la.Size = la.GetPreferredSize(new Size(wiMax - x - m, 0));
-                fm.Controls.Add(la);
+                la.Size = la.GetPreferredSize(new Size(wiText, 0));
+                Control tx = la;
+                if (la.Height > hiMax)
+                {
+                    // Too tall for the screen: a read-only box that scrolls, looking like the label it replaces.
+                    la.Dispose();
+                    tx = new TextBox
+                    {
+                        Text = msg?.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                        Multiline = true,
+                        ReadOnly = true,
+                        ScrollBars = ScrollBars.Vertical,
+                        BorderStyle = BorderStyle.None,
+                        BackColor = SystemColors.Control,
+                        Location = new Point(x, m),
+                        Size = new Size(wiText, hiMax)
+                    };
+                }
+                fm.Controls.Add(tx);
                 var texts = btns == MBBtns.OK ? new[] { "OK" } : btns == MBBtns.YesNo ? new[] { "はい (&Y)", "いいえ (&N)" } :
                     new[] { "はい (&Y)", "いいえ (&N)", "キャンセル" };
                 var results = btns == MBBtns.OK ? new[] { DialogResult.OK } : new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
                 var bts = new Button[texts.Length];
-                var bw = 88;
-                var bh = 26;
-                var y = Math.Max(la.Bottom, bmp == null ? 0 : m + bmp.Height) + m;
-                var width = Math.Max(la.Right + m, texts.Length * (bw + 6) + 2 * m);
+                var y = Math.Max(tx.Bottom, bmp == null ? 0 : m + bmp.Height) + m;
+                var width = Math.Max(tx.Right + m, texts.Length * (bw + 6) + 2 * m);
                 for (int i = 0; i < bts.Length; i++)
                 {
                     bts[i] = new Button { Text = texts[i], DialogResult = results[i], Size = new Size(bw, bh),
@@ -114,6 +144,8 @@
                 fm.ClientSize = new Size(width, y + bh + m);
                 fm.AcceptButton = bts[0];
                 fm.CancelButton = bts[bts.Length - 1];
+                // The scrolling text box could take the focus; the first button keeps it as with the label.
+                fm.ActiveControl = bts[0];
                 if (icon == MBIcon.Error)
                     SystemSounds.Hand.Play();
                 else if (icon == MBIcon.Information)
@@ -121,5 +153,12 @@
                 return fm.ShowDialog(owner);
             }
         }
+
+        /// <summary>
+        /// The working area of the screen the box appears on: the owner's screen, or else the one under the
+        /// cursor.
+        /// </summary>
+        private static Rectangle WorkArea(IWin32Window owner) =>
+            owner != null ? Screen.FromHandle(owner.Handle).WorkingArea : Screen.FromPoint(Cursor.Position).WorkingArea;
     }
 }
